The RSTP setup mapping for the main unit is noisier than its job requires. Both block enumerators wrap the one brick in a single-element array and walk it with nested loops, and MakeStuff spells out the full path to the read buffer for all twenty words, with the first index written as a sum. That hides the only thing worth checking there, which word goes to which property. Make the enumerators and the decoding plain to read. Blocks, their order, lazy enumeration and decoded values must not change, and FillData stays as it is.

The class works with one brick, _rwRstp, but the code that hands out its blocks is written as though there were several. GetBlocksRead and GetBlocksWrite each build an array called rws that holds only _rwRstp, loop over that array, and inside it loop over the blocks of the current element. The outer loop always runs exactly once. A reader has to work that out twice before seeing that the methods simply pass on what GetReadBlocks and GetWriteBlocks return.

MakeStuff has a different kind of repetition. Each of its twenty assignments begins from _rwRstp.BlockRead.Buffer, so on most lines the path to the buffer takes up more of the line than the property and the index together. The index is the part that matters, because a wrong one silently puts a register value into the wrong setting. The first assignment even writes its index as 0 + 0, which makes one wonder whether an offset is meant. It is just word 0, and the other lines use plain numbers from 1 to 19.

For the enumerators I loop directly over the brick's own blocks and yield each one. Returning the result of GetReadBlocks straight away would be shorter still, but I decide against it. With yield, nothing is asked of the brick until somebody enumerates, and every new enumeration asks again. A direct return would call the brick at the moment of the method call, and it would also hand callers whatever object the brick returns. It would further depend on the declared return type of GetReadBlocks converting to the interface sequence, which the loop does not need. Keeping the iterator form avoids all of that for the price of one extra line.

For MakeStuff I take the read buffer into a local named words and index that. An object initialiser or a running index that increments per property is also possible, but a running index makes the word number implicit, and then inserting or moving a property shifts everything after it. Literal indices beside the property names are what a maintainer compares with the register layout, so I keep them. I also drop the parentheses around the operand of each enum cast. Indexing binds tighter than a cast, so (EnableState)words[0] still converts the element and not the buffer.

Two examples show that the results hold. If the read buffer has 1 in word 0 and 4096 in word 1, the present lines give Enable the value (EnableState)1 and BridgePriority 4096, and the new lines give the same, since 0 + 0 is 0. If word 18 holds 7, both versions store (RootOrNot)7 without complaint, because the cast does no range check. On the block side, a brick that offers a single read block yields that one block both ways, and a brick that offers none yields an empty sequence both ways.

One difference deserves thought: the Buffer property is now read once per decode instead of twenty times. If it exposes a stable array, which is probably the case, nothing changes. If something replaced the buffer between two assignments, the present code could mix words from two arrays, while the local keeps the whole decode on one. That is no worse for a caller, though it is worth a quick look at the block type. A buffer that is too short still fails at the first index beyond its end.

I leave FillData alone. It concerns the values going out to the device, and I prefer to keep this work to the decode and the enumerators, where the results are easy to compare. No public signature changes, so the backup code that matches on BizMainRstpSetup and passes it to Make together with StuffMainRstpSetup keeps compiling and receives the same things.

A test should fill the read buffer with a distinct number in each of words 0 to 19 and check every property of the decoded object, which catches any swapped index. It should include an enum value with no name, such as 7 in word 18, to pin down that it is carried through. For the enumerators, it should compare the sequences with the brick's own read and write blocks, and enumerate each twice to confirm that the second pass gives the blocks again.

@@ -84,22 +84,14 @@
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            var rws = new[] {
-            _rwRstp
-        };
-            foreach (ModbusBrickMainReadWrite rw in rws)
-                foreach (var r in rw.GetReadBlocks())
-                    yield return r;
+            foreach (var r in _rwRstp.GetReadBlocks())
+                yield return r;
         }
 
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
-            var rws = new[] {
-            _rwRstp
-        };
-            foreach (ModbusBrickMainReadWrite rw in rws)
-                foreach (var r in rw.GetWriteBlocks())
-                    yield return r;
+            foreach (var r in _rwRstp.GetWriteBlocks())
+                yield return r;
         }
         #endregion
 
@@ -127,30 +119,31 @@
         public StuffMainRstpSetup MakeStuff()
         {
             StuffMainRstpSetup r = new StuffMainRstpSetup();
+            var words = _rwRstp.BlockRead.Buffer;
             // Enum casts keep unknown register values instead of rejecting them, and
             // ToDisplayString then shows such values quoted.
-            r.Enable = (EnableState)(_rwRstp.BlockRead.Buffer[0 + 0]);
-            r.BridgePriority = _rwRstp.BlockRead.Buffer[1];
-            r.BridgeMaxAge = _rwRstp.BlockRead.Buffer[2];
-            r.BridgeHelloTime = _rwRstp.BlockRead.Buffer[3];
-            r.BridgeForwardDelay = _rwRstp.BlockRead.Buffer[4];
-            r.BridgeAgingValue = _rwRstp.BlockRead.Buffer[5];
-            r.BridgeDetectionTime = _rwRstp.BlockRead.Buffer[6];
-            r.TransitionToForwardTime = _rwRstp.BlockRead.Buffer[7];
-            r.TcTransmissionTime = _rwRstp.BlockRead.Buffer[8];
-            r.RecentBackupDelayTime = _rwRstp.BlockRead.Buffer[9];
-            r.TxHoldCount = _rwRstp.BlockRead.Buffer[10];
-            r.BroadcastIntensiveInterval = _rwRstp.BlockRead.Buffer[11];
-            r.BroadcastMaxPeriod = _rwRstp.BlockRead.Buffer[12];
-            r.ConnectionPollPeriod = _rwRstp.BlockRead.Buffer[13];
-            r.SendBroadcastEnable = (EnableState)(_rwRstp.BlockRead.Buffer[14]);
-            r.RootPortMonitoringEnable = (EnableState)(_rwRstp.BlockRead.Buffer[15]);
-            r.SendTCEnable = (EnableState)(_rwRstp.BlockRead.Buffer[16]);
-            r.FlushMacEnable = (EnableState)(_rwRstp.BlockRead.Buffer[17]);
+            r.Enable = (EnableState)words[0];
+            r.BridgePriority = words[1];
+            r.BridgeMaxAge = words[2];
+            r.BridgeHelloTime = words[3];
+            r.BridgeForwardDelay = words[4];
+            r.BridgeAgingValue = words[5];
+            r.BridgeDetectionTime = words[6];
+            r.TransitionToForwardTime = words[7];
+            r.TcTransmissionTime = words[8];
+            r.RecentBackupDelayTime = words[9];
+            r.TxHoldCount = words[10];
+            r.BroadcastIntensiveInterval = words[11];
+            r.BroadcastMaxPeriod = words[12];
+            r.ConnectionPollPeriod = words[13];
+            r.SendBroadcastEnable = (EnableState)words[14];
+            r.RootPortMonitoringEnable = (EnableState)words[15];
+            r.SendTCEnable = (EnableState)words[16];
+            r.FlushMacEnable = (EnableState)words[17];
             // Word 18 is decoded as RootOrNot and word 19 as EdgePortOrNot, the two enums that
             // have display helpers above.
-            r.EraseAgedReceivedInformation = (RootOrNot)(_rwRstp.BlockRead.Buffer[18]);
-            r.AllowEdgePort = (EdgePortOrNot)(_rwRstp.BlockRead.Buffer[19]);
+            r.EraseAgedReceivedInformation = (RootOrNot)words[18];
+            r.AllowEdgePort = (EdgePortOrNot)words[19];
 
             return r;
         }
